If the previous instance died while holding the single-instance lock, the next instance's takeover goes wrong. It ends up holding the lock twice through two handles but releases it only once. The lock is then never cleanly freed, and the next instance again finds it abandoned. An abandoned lock should count as taken, with one handle and one release, so the hand-over after a crash stays clean.

In TakeSingleInstance the named mutex is opened and then waited on, first with WaitOne(TimeSpan.Zero) and, if that fails, through WaitAny on the cancellation, timeout and mutex handles. Either wait can throw AbandonedMutexException. That happens when the last owner, typically a crashed instance of the application, ended without releasing the mutex. The catch block treats this as a failed attempt. It logs, sleeps 100 ms and continues the loop. The next pass constructs a fresh Mutex for the same name, and the `mutex` from the failed pass is never disposed.

That is wrong, because an abandoned-mutex wait still succeeds. The exception is the operating system's way of saying that ownership has passed to the calling thread, and that the protected state may be inconsistent. After the catch, the monitor thread already owns the mutex once through the leaked handle. On the retry, WaitOne(TimeSpan.Zero) on the new handle succeeds as a recursive acquisition, raising the ownership count to two. RunSingleInstance later calls ReleaseMutex once on the returned handle and disposes it. The count drops to one, and the mutex is still held when the monitor thread exits. Windows then marks it abandoned again. So every instance that follows a single crash hits the same path, and each one carries an extra open handle and a 100 ms delay.

Take one example. Instance A is killed while it owns the mutex named by App:ApplicationName. Instance B starts, and its first WaitOne throws AbandonedMutexException. Today B ends up with ownership count two across two handles, releases once, and exits its thread with the mutex still owned. Instance C then sees an abandoned mutex as well. With the new behaviour, B returns the same handle it just acquired, with count one. The single ReleaseMutex in RunSingleInstance frees the mutex fully, so C takes it normally through WaitOne or the mutex branch of WaitAny.

The fix is to treat AbandonedMutexException as acquisition and return that same `mutex` from the catch block, while keeping the trace message. I also considered disposing the old handle and retrying. That does not help, because ownership belongs to the thread and not to the handle. The thread would still hold the extra count, and the retry would still succeed only recursively. Calling ReleaseMutex and then retrying would work, but it briefly lets another process grab the lock this one was just granted. That defeats the single-instance guarantee for no benefit. The application keeps no shared state behind the mutex that would need repair after abandonment, so accepting ownership is correct.

On edge cases: only the mutex is a Mutex among the WaitAny handles, so an abandoned result from WaitAny always refers to index 2, the same handle. If cancellation or timeout was already signalled, WaitAny reports the lower index instead and throws nothing, so priority is unchanged. The comment on the catch block has to be rewritten, since it currently says the loop pauses and reopens. A test should abandon the named mutex from a thread that exits while holding it. It should then check that TakeSingleInstance returns a handle, that one ReleaseMutex lets another thread acquire the mutex without an AbandonedMutexException, and that this happens without the 100 ms delay.

@@ -231,11 +231,12 @@
 				}
 				catch (AbandonedMutexException)
 				{
-					// Thrown when the previous owner ended without releasing. The loop pauses 100
-					// ms and opens the mutex again.
+					// Thrown when the previous owner ended without releasing. The wait still
+					// grants ownership to this thread, so this handle is returned as taken.
+					// Retrying would leave this handle open and the mutex owned one extra time,
+					// so the single ReleaseMutex later would never free it for other processes.
 					Logger.Trace("Single Instance Mutex Abandoned");
-					Thread.Sleep(100);
-					continue;
+					return mutex;
 				}
 				catch (Exception e)
 				{
